User and agent views carry the agent level only as text, while EAgentLevel gives some levels two names. Code that compares the text can therefore treat one level as two, and nothing catches text that is no level at all. Readers of either view should be able to get the level by value, with missing or unknown text kept distinct from a plain player. Contracts and stored text stay as they are.

strAgentLevel in stUserData is a plain string at tag 3, and its own comment admits that nothing checks it against the enum when it is read. EAgentLevel declares Master as another name for FIVE, so the same level has two legitimate spellings. Whoever reads the view has only the string to work with, and a string comparison cannot know that the two spellings agree. The static tables hold their level as an EAgentLevel in f_level, so matching a view against a table row needs the value rather than the name.

With today's fields, a view holding "Master" and another holding "FIVE" compare as different, although both mean one level. A view holding "Boss" looks just as valid as either of them. With the new reading, "Master" and "FIVE" both give EAgentLevel.FIVE, while "Boss" gives null. An untouched stUserData, whose text starts as an empty string, also gives null instead of being passed off as a plain player, because an absent level and a known player level are different facts.

I considered changing the member's type to the enum, or rewriting the text to one preferred name when it is assigned. The first changes what travels under tag 3, and the second changes the strings that existing readers probably display or compare. Both are too much for a fault that lies in interpretation, so the string stays exactly as written and I put the interpretation beside the enum. Extension methods for the two views suit this: the contract classes remain plain data, no new member can reach the serializer, and a single private parser keeps both views in agreement.

Enum.TryParse alone is too lenient. It accepts any number as text, so "99" would succeed with a value that has no name; the Enum.IsDefined check turns that into null, while the number of a real level is still accepted. It also accepts a comma-separated list and combines the values, so "Junior, Senior" would come out as THREE and pass the defined check. I therefore reject text containing a comma. That test runs only after a successful parse, so null text fails in TryParse first and never reaches IndexOf. Matching stays case-sensitive, as I see no reason to guess at other spellings.

The comment on strAgentLevel has to change too, since it should now point readers to the checked reading while still saying that the raw field is unchecked. Tests should pin down that both names of a level give the same result from both views, that empty, null, unknown, out-of-range and comma-joined text all give null, and that reading leaves the string untouched. It still has to be checked what the writers put in this field: if some of them store a display title rather than an enum name, those views will read as null, and callers must handle that case.

@@ -34,6 +34,37 @@
         Master = FIVE,
     }
 
+    /// <summary>
+    /// Reads the agent level text of the user and agent views by value, so that every name of a
+    /// level gives the same result. Null means that the text is missing or names no level.
+    /// </summary>
+    public static class AgentLevelText
+    {
+        public static EAgentLevel? GetAgentLevel(this stUserData data)
+        {
+            return Parse(data.strAgentLevel);
+        }
+
+        public static EAgentLevel? GetAgentLevel(this stAgentData data)
+        {
+            return Parse(data.strAgentLevel);
+        }
+
+        private static EAgentLevel? Parse(string text)
+        {
+            EAgentLevel level;
+            if (!Enum.TryParse(text, out level))
+                return null;
+            // TryParse combines comma-separated names: "Junior, Senior" would come out as THREE.
+            if (text.IndexOf(',') >= 0)
+                return null;
+            // TryParse also takes any number, with or without a name in the enum.
+            if (!Enum.IsDefined(typeof(EAgentLevel), level))
+                return null;
+            return level;
+        }
+    }
+
     /// <summary>Whether an agent's rights are given (eAllow, the same as ACTIVATION) or stopped.</summary>
     public enum EAgencyState
     {
@@ -65,8 +96,8 @@
         [ProtoMember(1)] public ulong accountId;
         [ProtoMember(2)] public string nickName = "";
         /// <summary>
-        /// The agent level travels as text, not as EAgentLevel, so nothing checks it against the
-        /// enum when it is read.
+        /// The agent level travels as text, not as EAgentLevel, and the field itself is not checked
+        /// against the enum. Use GetAgentLevel to compare levels, as one level can have two names.
         /// </summary>
         [ProtoMember(3)] public string strAgentLevel = "";
         [ProtoMember(4)] public double gold;
